In ScheduleBFLAJSon and ScheduleCYLAJSon, some income heads vanish from the JSON when they are null, while others depend on the serializer's null setting. Under Json.NET's default setting, a return with no capital gains is written with entries such as "STCG15Per": null, although an unused HP or SpecifiedInc head leaves no key. A head that was never filled in should be absent in both schedules, whatever the serializer settings. This covers Salary in the brought-forward schedule, every STCG and LTCG head in both, and IncOSDTAA in the current-year schedule. Heads that are set must be written as today.

The two schedules hold one property per income head, and each head is an object that the caller either fills in or leaves null. In ScheduleBFLAJSon, HP and SpecifiedInc carry NullValueHandling.Ignore, while Salary and the seven heads from STCG15Per to LTCGDTAARate carry nothing. ScheduleCYLAJSon has the same gap over the same seven capital-gain heads, and again at IncOSDTAA. The comments there even say that a null value is left to the serializer's null setting.

That dependence is the cause of the problem. Json.NET's default is NullValueHandling.Include, so a plain SerializeObject call drops a null HP but writes a null STCG15Per as an explicit null. Whether the output is consistent then rests on every call site remembering to set Ignore globally. I have not checked how the callers configure their serializer, so some of them probably never show the problem, but the model should not need that help when it already decides for the neighbouring heads.

An explicit null is also a different statement from a missing key. A consumer that expects an object under STCG15Per can reasonably accept the key being absent and still reject a null there. The attributes already on the neighbouring heads show the intended convention: a head that does not apply is left out. I am extending that convention to the heads that miss it, and I am not inventing a new one.

Take a ScheduleBFLAJSon with every head null and default serializer settings. Under the present lines the output contains "Salary": null, "STCG15Per": null, "STCG30Per": null and the same for STCGAppRate, STCGDTAARate, LTCG10Per, LTCG20Per and LTCGDTAARate, yet no HP key. Under the new lines none of those eight keys appears. For a ScheduleCYLAJSon in the same state, the seven capital-gain keys and "IncOSDTAA": null disappear in the same way.

Now take a brought-forward schedule where only LTCG20Per is set, with an IncBFLA whose amounts are whatever the caller assigned. Today the LTCG20Per object is written with null entries for the other unmarked heads beside it. Afterwards the same LTCG20Per object is written and those null entries are gone. The attribute looks only at whether the reference is null, so a head that is set but holds zero amounts still gets its key. That matters, because a head reported as zero is not the same as a head that was never reported.

I considered leaving the classes alone and asking callers to set NullValueHandling.Ignore on the serializer. That would change every other nullable member in the same document, including ones where an explicit null may be wanted, and it would have to be repeated at each call site. I also considered ShouldSerialize methods, which the program already uses for things like PinCode and ZipCode. Those suit value types and empty strings, where null handling cannot express the rule. For a plain null reference the attribute says the same thing in one line, and the heads next to these already use it.

The attribute takes precedence over the serializer's setting. A caller that asks for Include explicitly will therefore stop seeing nulls for these heads, just as it already sees none for HP or SpecifiedInc. That is the intended outcome, and it is the one difference a caller can notice. Callers that already use Ignore get the same output as before for these heads. The attribute gives no property name, so each key still follows the property; STCG30Per remains STCG30Per even though its type is STCG30PerBGLAJson.

Reading is affected only in a harmless way. With Ignore, Json.NET skips a null token and does not assign it, and these properties have no initializer, so a document already saved with "STCG15Per": null still loads with a null head. Property names, types and order all stay put, so code that builds or reads the schedules compiles as it does now.

I am deliberately stopping at the heads. A wrapper such as IncOSDTAABFLAJson that is set while its IncBFLA is null is still written, and that inner member still follows the serializer's setting. Ignoring it there would turn the head into an empty object, which is no clearer than what it replaces; a caller with nothing to report should leave the head itself null. The comment on that wrapper needs correcting all the same, because it speaks of unmarked properties that will no longer exist. The comments above Salary and IncOSDTAA become false too and have to state the new rule.

A test should serialize each schedule empty with default settings and assert that none of the head keys is present, then repeat it with Include set explicitly to pin the precedence. A second case should set one capital-gain head with zero amounts and check that its key survives while its unset neighbours stay absent. A third should load JSON holding "STCG15Per": null and expect a null property.

@@ -85,10 +85,12 @@
             public partial class ScheduleBFLAJSon
             {
                 /// <summary>
-                /// Salary, STCG15Per and the capital-gain heads below carry no Ignore attribute, so
-                /// a null one is still handled by the serializer's null setting. The heads marked
-                /// Ignore vanish from the output when null.
-                /// </summary>
+                /// Every income head in this schedule carries the Ignore attribute, so a head that
+                /// the caller leaves null has no key in the output, whatever null setting the
+                /// serializer uses. A head that is set is always written, even when all of its
+                /// amounts are 0.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public SalaryBFLAJSon Salary { get; set; }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -103,21 +105,29 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public SpecifiedIncBFLAJSon SpecifiedInc { get; set; }
 
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCG15PerBFLAJSon STCG15Per { get; set; }
 
                 /// <summary>
-                /// The JSON key comes from the property name STCG30Per, not from the type name.
-                /// </summary>
+                /// The JSON key comes from the property name STCG30Per, not from the type name. The
+                /// attribute sets only the null handling and does not rename the key.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCG30PerBGLAJson STCG30Per { get; set; }
 
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCGAppRateBFLAJson STCGAppRate { get; set; }
 
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCGDTAARateBFLAJson STCGDTAARate { get; set; }
 
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LTCG10PerBFLAJson LTCG10Per { get; set; }
 
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LTCG20PerBFLAJson LTCG20Per { get; set; }
 
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LTCGDTAARateBFLAJson LTCGDTAARate { get; set; }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -218,18 +228,30 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public SpecifiedIncJSon SpecifiedInc { get; set; }
 
+                /// <summary>
+                /// The capital-gain heads follow the same rule as the other heads: a null one has
+                /// no key in the output. For example, a return with only LTCG20Per set writes that
+                /// head and none of the other STCG or LTCG keys.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCG15PerJson STCG15Per { get; set; }
 
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCG30PerJson STCG30Per { get; set; }
 
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCGAppRateJson STCGAppRate { get; set; }
 
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCGDTAARateJson STCGDTAARate { get; set; }
 
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LTCG10PerJson LTCG10Per { get; set; }
 
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LTCG20PerJson LTCG20Per { get; set; }
 
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LTCGDTAARateJson LTCGDTAARate { get; set; }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -239,9 +261,10 @@
                 public OthSrcRaceHorseJson OthSrcRaceHorse { get; set; }
 
                 /// <summary>
-                /// Unlike the other-source heads around it, IncOSDTAA has no Ignore attribute, so a
-                /// null value here is left to the serializer's null setting.
-                /// </summary>
+                /// Like the other-source heads around it, IncOSDTAA carries the Ignore attribute, so
+                /// a null value here leaves no key in the output.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public IncOSDTAAJson IncOSDTAA { get; set; }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -590,9 +613,10 @@
                 public class IncOSDTAABFLAJson
                 {
                     /// <summary>
-                    /// These wrappers serve both the Ignore-marked and the unmarked properties of
-                    /// the first part. A wrapper whose IncBFLA is null writes that member according
-                    /// to the serializer's null setting.
+                    /// These wrappers serve the income heads of the first part, all of which are
+                    /// Ignore-marked. That attribute looks only at the head itself, so a wrapper
+                    /// that is set is still written when its IncBFLA is null, and that member then
+                    /// follows the serializer's null setting.
                     /// </summary>
                     public IncBFLAJSon IncBFLA { get; set; }
 
